In the detail report, a group whose code has no description is captioned with empty brackets, such as D01(), and a group with neither code nor description shows only (). Readers cannot tell whether data is missing or the report is broken. Show the bare code in the first case and (Unassigned) in the second. Captions that have a description must stay exactly as they are.

The loop over dtResult.Rows in OpenTransTable_Detail fills GB1Final by plain concatenation: the text of GB1, an opening bracket, the text of GB1DESC and a closing bracket. GB2Final is composed the same way from GB2 and GB2DESC when Groupby2 is set. Nothing there asks whether either part holds any text. A DBNull becomes an empty string through ToString, so the brackets are written around nothing. The ?. operators do not help, because they only protect against a null reference and do not affect how the caption reads.

With GB1 = D01 and GB1DESC = DBNull, the present code gives D01(), and I want D01. With both columns DBNull it gives (), and I want (Unassigned). D01 with Sales gives D01(Sales) before and after. A blank code with the description Sales gives (Sales) today. I leave that alone, because the description still tells the reader which group it is.

Both captions follow the same rule, so I put it in one private static method, GroupCaption, and call it for GB1Final and GB2Final. Writing the conditions inline would mean the same branches twice inside the loop, and the two levels could drift apart. The stored procedure could return a default description instead, but it supplies code and description as separate columns and the caption is composed here, so this is the right place for the wording. I convert with Convert.ToString, which gives an empty string for both null and DBNull, as the private helper for SQL text lists in this class probably relies on too.

I test for blankness with IsNullOrWhiteSpace rather than IsNullOrEmpty, because code columns may well be padded with spaces, and a description made only of spaces should count as missing. I do not trim the values I output, so every caption with a real description keeps its exact text, padding included. One consequence is that a null code and a code of only spaces, both without a description, used to give different captions and now share (Unassigned). If the report groups on GB1Final, those rows fall into one group, which is what a reader would expect. Distinct codes without descriptions still get distinct captions. It remains to be checked that no report layout compares a caption with the literal (), though that seems unlikely.

The comment above the grouping code says GB1Final always joins the two values as code(description), which stops being the whole truth, so it has to mention the fallbacks. The conditions for creating GB2Final do not change, and a result without the source columns still throws on lookup. A test should pin down four pairs for both levels: code and description, code only, description only, and neither. It should use DBNull as well as a string of spaces for the missing values, and it should assert that D01 with Sales still gives exactly D01(Sales).

@@ -51,6 +51,20 @@
             for (int i = 0; i < items.Length; i++)
                 items[i] = SqlText(items[i]);
             return string.Join("','", items);
+        }
+
+        /// <summary>
+        /// Builds the caption of a report group as code(description), so D01 and Sales give
+        /// D01(Sales). A blank description leaves the code alone, and when both are blank the
+        /// caption is (Unassigned).
+        /// </summary>
+        private static string GroupCaption(object code, object description)
+        {
+            string sCode = Convert.ToString(code);
+            string sDescription = Convert.ToString(description);
+            if (!string.IsNullOrWhiteSpace(sDescription))
+                return sCode + "(" + sDescription + ")";
+            return string.IsNullOrWhiteSpace(sCode) ? "(Unassigned)" : sCode;
         }
 
         /// <summary>
@@ -632,7 +646,9 @@
             if (dtResult != null && dtResult.Rows.Count > 0)
             {
                 // GB1Final joins the procedure's GB1 and GB1DESC as code(description), so D01 and
-                // Sales give D01(Sales). GB2Final is built the same way only when both group-by
+                // Sales give D01(Sales); without a description it is the code alone, or
+                // (Unassigned) when the code is blank too.
+                // GB2Final is built the same way only when both group-by
                 // fields are set, and the result must contain those source columns or the lookup
                 // throws.
                 if (!string.IsNullOrEmpty(itemNplShiftAbs.Groupby1))
@@ -642,9 +658,9 @@
                         dtResult.Columns.Add("GB2Final");
                     foreach (DataRow dr in dtResult.Rows)
                     {
-                        dr["GB1Final"] = dr["GB1"]?.ToString() + "(" + dr["GB1DESC"]?.ToString() + ")";
+                        dr["GB1Final"] = GroupCaption(dr["GB1"], dr["GB1DESC"]);
                         if (!string.IsNullOrEmpty(itemNplShiftAbs.Groupby2))
-                            dr["GB2Final"] = dr["GB2"]?.ToString() + "(" + dr["GB2DESC"]?.ToString() + ")";
+                            dr["GB2Final"] = GroupCaption(dr["GB2"], dr["GB2DESC"]);
                     }
                 }
                 // Removing and re-adding the same table object keeps its rows and moves it to the
